The client entity keeps application properties inside Properties under a special key prefix, and ToDto leaves them out. But the entity gives no way to work with those entries: the prefix lives only as a string literal inside the filter in ToDto. Any code that wants to read, set or remove one has to rebuild the prefixed key by hand. It also has to remember that the prefix is matched ignoring case. The client should offer a supported way to read, set and remove application properties by plain name. The prefix should be defined once. ToDto output must not change.

Today the only place that knows about application properties is the Properties initializer in ToDto. It drops every entry whose key starts with a fixed URN-style prefix, compared with StringComparison.OrdinalIgnoreCase, and maps the rest to PropertyDto. The doc comment on Properties describes this behaviour, but it can only call the prefix "the application-property prefix", because the prefix has no name anywhere. So the entity stores a category of data that it deliberately hides from its DTO, yet gives no way to handle that data. Any caller that wants a value back has to copy the literal and concatenate it. It also has to handle a key whose prefix is in a different case, because the filter treats such a key as an application property too.

The first step is to give the prefix a name. I want a public const string ApplicationPropertyPrefix at the top of the class, holding exactly the literal the filter uses now. The filter then goes through a small private static IsApplicationPropertyKey helper that does the same StartsWith with OrdinalIgnoreCase. That keeps the rule "what counts as an application property" in one place, shared by ToDto and the new accessors. A const rather than a static readonly field fits a fixed protocol-like string. It also lets derived clients and other code refer to it at compile time. The value must stay character for character the same, because stored client data already uses these keys.

On top of that I want four members that work with plain names. GetApplicationProperties returns a new dictionary keyed by the name with the prefix stripped, or an empty dictionary when Properties is null. GetApplicationProperty returns one value, or null when the name is not set. SetApplicationProperty stores a value under ApplicationPropertyPrefix plus the name. RemoveApplicationProperty deletes the entry and returns whether it found one. I considered a settable property that exposes a live filtered view instead. But a view that writes through into Properties with key translation is much more code, and it is easy to get wrong. A snapshot dictionary plus explicit set and remove methods is simpler and honest about what it is.

Case handling needs care. The filter matches the prefix ignoring case, so Properties may hold a key whose prefix is in a different case from the constant, for example one written by hand or loaded from storage. For consistency, GetApplicationProperties uses the same helper and strips the prefix by its length, which is the same for either casing. The name part is still compared ordinally. "Theme" and "theme" remain different properties, just as they are different keys in Properties. If two stored keys differ only in the case of the prefix, both map to the same stripped name and the later one in enumeration order wins. SetApplicationProperty avoids creating that situation. It first calls RemoveApplicationProperty, which deletes every key with a matching name, whatever the case of its prefix. Only then does it write the canonical key. After a set there is exactly one entry for that name.

SetApplicationProperty rejects a null or empty name with an ArgumentException. An empty name would give a key that is nothing but the prefix, which is meaningless as a property. If Properties is null, it creates a Dictionary<string, string> with ??= so the first set works on a fresh entity. RemoveApplicationProperty returns false for a null Properties or an empty name and does not throw. That matches how the getters treat a missing value. GetApplicationProperty guards against a null name before calling TryGetValue, because Dictionary throws on a null key.

Here is an example. Suppose Properties holds the prefixed key for "theme" with value "dark", and a plain key "tier" with value "gold". Today ToDto produces a single PropertyDto for "tier", and to read the theme a caller must build the full prefixed key itself. With the change, ToDto still produces only the "tier" entry, because the helper applies the same rule as before. GetApplicationProperty("theme") returns "dark", and GetApplicationProperties returns one entry, "theme" mapped to "dark". The plain "tier" entry does not appear there.

Here is a second example. Properties holds the same theme entry, but its prefix is written entirely in upper case. Today the filter already drops it from ToDto, and nothing else handles it. Afterwards, GetApplicationProperty("theme") still finds it. SetApplicationProperty("theme", "light") removes the upper-case key and stores "light" under the constant's exact prefix, so Properties ends up with one theme entry instead of two that compete.

Nothing else about ToDto changes. The filter keeps its negation and its Select into PropertyDto. The existing comment in ToDto about matching the prefix ignoring case stays true, because the helper uses OrdinalIgnoreCase. The doc comment on Properties needs updating, since it should now name ApplicationPropertyPrefix and point to the accessors. The helper does not check for a null key, so a null key behaves in ToDto exactly as it does today.

Mutating methods on an entity carry a risk. A derived client, or code that assigns Properties, may supply a read-only dictionary. SetApplicationProperty and RemoveApplicationProperty would then fail with that dictionary's own exception. I leave that as it is, because mutating Properties directly would fail the same way. The methods are ordinary public members and not virtual, since nothing here suggests a derived client needs to change how keys are composed.

Tests should pin down several things. ToDto output is unchanged for a mix of prefixed and plain keys, including one with an upper-case prefix. Set followed by Get returns the stored value and creates Properties when it was null. Set replaces a differently-cased prefixed entry instead of adding a second one. Remove returns true once and then false. GetApplicationProperties strips the prefix and excludes plain keys. An empty name passed to Set throws an ArgumentException.

@@ -18,6 +18,12 @@
 
 public abstract class Client: BaseClient
 {
+    /// <summary>
+    /// Key prefix that marks an entry in Properties as an application property. Such entries stay
+    /// on the entity but are left out of the ToDto output.
+    /// </summary>
+    public const string ApplicationPropertyPrefix = "urn:com:renvirex:application:property:";
+
     protected Client(GenericClientType clientType)
     {
         ClientType = clientType;
@@ -86,8 +92,9 @@
     public ICollection<string> AllowedCorsOrigins { get; set; }
     public string Description { get; set; }
     /// <summary>
-    /// Entries whose key starts with the application-property prefix stay here but are left out of
-    /// the ToDto output.
+    /// Entries whose key starts with ApplicationPropertyPrefix stay here but are left out of the
+    /// ToDto output. Use GetApplicationProperty, SetApplicationProperty and
+    /// RemoveApplicationProperty to work with them by plain name.
     /// </summary>
     public IDictionary<string, string> Properties { get; set; }
     public string PairWiseSubjectSalt { get; set; }
@@ -123,6 +130,67 @@
     protected virtual void InitializeDefaults()
     {
         
+    }
+
+    /// <summary>
+    /// Returns the application properties held in Properties, keyed by their name without the
+    /// prefix. The result is a new dictionary and is empty when Properties is null.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetApplicationProperties()
+    {
+        var result = new Dictionary<string, string>();
+        if (Properties == null)
+        {
+            return result;
+        }
+
+        foreach (var property in Properties.Where(x => IsApplicationPropertyKey(x.Key)))
+        {
+            result[property.Key.Substring(ApplicationPropertyPrefix.Length)] = property.Value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the value of the named application property, or null when it is not set.
+    /// </summary>
+    public string GetApplicationProperty(string name) =>
+        name != null && GetApplicationProperties().TryGetValue(name, out var value) ? value : null;
+
+    /// <summary>
+    /// Stores an application property under the prefixed key, replacing any entry with the same
+    /// name whose prefix differs only in case. Creates Properties when it is null.
+    /// </summary>
+    public void SetApplicationProperty(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("An application property needs a name.", nameof(name));
+        }
+
+        RemoveApplicationProperty(name);
+        Properties ??= new Dictionary<string, string>();
+        Properties[ApplicationPropertyPrefix + name] = value;
+    }
+
+    /// <summary>
+    /// Removes every entry for the named application property and tells whether any was found.
+    /// </summary>
+    public bool RemoveApplicationProperty(string name)
+    {
+        if (Properties == null || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var keys = Properties.Keys
+            .Where(x => IsApplicationPropertyKey(x) && x.Substring(ApplicationPropertyPrefix.Length) == name)
+            .ToList();
+        foreach (var key in keys)
+        {
+            Properties.Remove(key);
+        }
+        return keys.Count > 0;
     }
     
     /// <summary>
@@ -154,7 +222,7 @@
             AllowOfflineAccess = AllowOfflineAccess,
             
             // Filter out application properties so they do not get in the way of how things work.
-            Properties =  Properties?.Where(x => !x.Key.StartsWith("urn:com:renvirex:application:property:", StringComparison.OrdinalIgnoreCase)).Select(x => new PropertyDto() { Key = x.Key, Value = x.Value }).ToList(),
+            Properties =  Properties?.Where(x => !IsApplicationPropertyKey(x.Key)).Select(x => new PropertyDto() { Key = x.Key, Value = x.Value }).ToList(),
             ClientId = ClientId,
             Description = Description,
             AllowPlainTextPkce = AllowPlainTextPkce,
@@ -209,4 +277,7 @@
     /// The default extension returns the DTO unchanged.
     /// </summary>
     protected virtual ClientDto ToDtoExtended(ClientDto dto) => dto;
+
+    private static bool IsApplicationPropertyKey(string key) =>
+        key.StartsWith(ApplicationPropertyPrefix, StringComparison.OrdinalIgnoreCase);
 }
